The four calculations that read the dependant table (`GVK`, `CAZ`, `LVK` and `JVK`) each walk the rows with their own hand-written enumerator and restate the rules for which rows count. Two of them also repeat the arithmetic that gets an age from `M`, with 2022 written in both, and `LVK` carries two nearly identical blocks for its capped amounts. A yearly update or rule correction can easily reach one copy and miss another. Each shared rule should be stated once, with every total, cap, split and error staying exactly as it is now.

Four members go through `P.DM.Dependant.Rows`: `GVK`, `CAZ`, `LVK` and `JVK`. Each obtains an `IEnumerator`, loops with `MoveNext`, casts `Current` and disposes the enumerator in a `finally` block. That scaffolding takes more room than the arithmetic in three of them, and it hides the fact that all four begin with the same test: `WK()` must be false and `U` must be non-empty.

Past that common test they fall into two pairs. `GVK` and `CAZ` also require `NA()` to be false. `LVK` and `JVK` also require `JK()` to be false and `M` to be exactly 8 characters long, and then both take the first four characters of `M` and subtract them from 2022. The rule is spelled with nested conditions in `GVK` and `JVK` and as one long condition in `CAZ` and `LVK`, so it takes careful reading to see that they agree.

The literal 2022 is what worries me most. It occurs once in `LVK` and once in `JVK`, and the two have to move together. If only one moves, `JVK` tests 18 against one year while `LVK` tests its 6 to 18 and 6 to 16 ranges against another. Nothing would fail; a dependant would simply be one year older in one calculation than in the other.

`LVK` has a second repetition inside its loop. One branch handles rows where `KA()` is false, `D` equals a looked-up text and the age is from 6 to 18; the other handles remaining rows from 6 to 16. Both cap `AZ` and `MZ` at `TL`, add them to `V.YZ` and `V.OZ`, and cap the dependant's total. Only two things differ: the first branch adds `TL` again when a capped part exceeds `YL`, and it caps the total at `IL` instead of `TL`.

My plan is one iterator, `ListedDependants`, for the test all four share, and a second, `DatedDependants`, built on it for the `JK()` and `M` length tests. The age arithmetic goes into `DependantAge` with the year in a single constant, and the per-part cap goes into `CreditedPart`. The calculations then hold only what is particular to them. I leave the `NA()` test in `GVK` and `CAZ`, because a third iterator for one short condition would add more than it saves.

I considered collecting the rows into a list first, but that changes when things happen. `LVK` writes to `V.YZ` and `V.OZ` as it goes, and `Convert.ToInt32` throws when the leading characters of `M` are not digits. Today a bad second row throws after the first row is already added. A lazy iterator keeps that order, since each row is filtered just before it is used. I also keep the conversion in `DependantAge`, called from the loop body, so the exception is the same one at the same point.

The order of the tests matters too. `WK()` comes before `U`, `U` before `JK()`, and `JK()` before the length of `M`. If reading one of these columns can throw on an empty cell, which is probably possible for typed rows, then swapping the tests could surface an error that an earlier test avoids now. The iterators therefore apply them in the present sequence. Disposal is also preserved: `foreach` disposes the iterator, which in turn disposes the row enumerator, including when `JVK` returns true on its first match.

For `LVK` I compute one flag, `wide`, with exactly the condition of the first branch, age range included. A row that is not `wide` is skipped when its age is above 16 or below 6, which is the negation of the second branch's test. A row meeting the `KA()` and `D` conditions at age 5 gives `wide` false and is skipped, just as it fails both branches now. At age 17 it is `wide` and counts, while a row of that age without those conditions is skipped, again as today.

Take some illustrative settings, not the real ones: `TL` at 500, `YL` at 100 and `IL` at 1000. A dependant aged 10 outside the first branch, with `AZ` of 600 and `MZ` of 50 and with `VM()` and `KM()` both false, now adds 500 to `V.YZ` and 50 to `V.OZ`. The total of 550 is cut to 500. Under the new code `CreditedPart` returns 500 and 50, the limit is `TL`, and the dependant again contributes 500.

With the same amounts in the first branch, 600 is cut to 500 and, being over 100, becomes 1000; the 50 stays 50. `V.YZ` gains 1000, `V.OZ` gains 50, and the total of 1050 is cut to 1000. With `wide` true, `CreditedPart` returns 1000 and 50, the limit is `IL`, and the contribution is 1000. `V.YZ` and `V.OZ` take the parts before the per-dependant cap in both versions, and I must not tidy that away, because the split after the loop uses them as weights.

I also keep the checks on `VM()` and `KM()` as conditions around the writes. Adding zero unconditionally would give the same numbers, but it would assign a column that is left alone today. Assigning a field on a data row may have side effects of its own, so I would rather not introduce writes to make the code a little shorter.

`CAZ` is a protected override and `YGM` derives from `ENZ`, so its signature stays as it is, and so do those of the other three. The new helpers are private. `CAZ` goes on halving each `P` through `GLZ` and capping each result at `PAZ` separately, so two rows that both exceed the cap still give twice `PAZ`. No caller should see a different figure or a different exception.

Two comments need care. The loop over `RL1` rows in `ORZ` keeps its explicit enumerator, since it has nothing to do with dependants, but its comment says the other row loops follow the same pattern, and that stops being true. I shorten it to what holds for that loop. The opening comment gains a sentence on where the dependant filters live, so the next person does not write a fifth copy. `System.Collections` stays imported for `ORZ`, and `System.Collections.Generic` joins it for the iterators' return type.

Tests should pin the boundaries rather than the helpers. For `LVK` that means ages 5, 6, 16, 17, 18 and 19 on both kinds of row, a part exactly equal to `YL`, which must not gain the extra `TL`, and a total exactly at its limit. For the filters it means one row failing each test in turn, a value of `M` with 7 characters, which is skipped, and one with 8 characters that does not begin with digits, which must still throw. `JVK` needs a case with a match on the first row and one with none.

@@ -5,10 +5,12 @@
  * also store a code in VN that names the single line EGZ accepts, or a shared code when more than
  * one line qualifies. Several members read rows that others fill: HRZ reads rows SRZ and CRZ
  * update, and MVK reads rows YRZ and SRZ update. YRZ calls ZVK itself before it reads KN.VK, so
- * call order decides which values each member sees.
+ * call order decides which values each member sees. Dependant rows are read only through
+ * ListedDependants and DatedDependants, which hold the row filters the calculations share.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using ZenleRex.TaxEngine;
 
@@ -169,7 +171,7 @@
 				finally
 				{
 					// The enumerator is disposed in finally, so it is released even if a row cast
-					// throws. The other loops over rows in this file follow the same pattern.
+					// throws.
 					if (enumerator is IDisposable disposable)
 					{
 						disposable.Dispose();
@@ -808,62 +810,50 @@
 			return num;
 		}
 
+		/// <summary>
+		/// The dependant rows any calculation here may use: WK() is false and U is non-empty. Rows
+		/// are filtered one at a time, just before the caller's loop body sees them.
+		/// </summary>
+		private IEnumerable<TaxDataRep.LQA> ListedDependants()
+		{
+			foreach (TaxDataRep.LQA lQA in P.DM.Dependant.Rows)
+			{
+				if (!lQA.WK() && lQA.U.Length > 0)
+				{
+					yield return lQA;
+				}
+			}
+		}
+
 		private double GVK()
 		{
 			double num = 0.0;
-			IEnumerator enumerator = P.DM.Dependant.Rows.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					TaxDataRep.LQA lQA = (TaxDataRep.LQA)((DataRow)enumerator.Current);
-					// A row is counted only when WK() is false, U is non-empty and NA() is false.
-					if (!lQA.WK())
-					{
-						if (lQA.U.Length > 0 && !lQA.NA())
-						{
-							num += lQA.P;
-						}
-					}
-				}
-				return num;
-			}
-			finally
-			{
-				if (enumerator is IDisposable disposable)
-				{
-					disposable.Dispose();
-				}
-			}
+			foreach (TaxDataRep.LQA lQA in ListedDependants())
+			{
+				// On top of the shared filter, a row is counted only when NA() is false.
+				if (!lQA.NA())
+				{
+					num += lQA.P;
+				}
+			}
+			return num;
 		}
 
 		protected override double CAZ()
 		{
 			double num = 0.0;
-			IEnumerator enumerator = P.DM.Dependant.Rows.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					TaxDataRep.LQA lQA = (TaxDataRep.LQA)((DataRow)enumerator.Current);
-					if (!lQA.WK() && lQA.U.Length > 0 && !lQA.NA())
-					{
-						// This uses the same row filter as GVK, but each row's GLZ result with 0.5
-						// is capped at PAZ on its own. For example, two rows that both exceed PAZ
-						// add 2 × PAZ.
-						double num2 = GLZ(lQA.P, 0.5);
-						num += ((!(num2 > PAZ)) ? num2 : PAZ);
-					}
-				}
-				return num;
-			}
-			finally
-			{
-				if (enumerator is IDisposable disposable)
-				{
-					disposable.Dispose();
-				}
-			}
+			foreach (TaxDataRep.LQA lQA in ListedDependants())
+			{
+				if (!lQA.NA())
+				{
+					// This uses the same row filter as GVK, but each row's GLZ result with 0.5 is
+					// capped at PAZ on its own. For example, two rows that both exceed PAZ add
+					// 2 × PAZ.
+					double num2 = GLZ(lQA.P, 0.5);
+					num += ((!(num2 > PAZ)) ? num2 : PAZ);
+				}
+			}
+			return num;
 		}
 
 		private double QVK
@@ -960,6 +950,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The year dependant ages are counted to, in every calculation that tests an age.
+		/// </summary>
+		private const int DependantAgeYear = 2022;
+
+		/// <summary>
+		/// The listed dependants whose age can be tested: JK() is false and M is exactly 8
+		/// characters.
+		/// </summary>
+		private IEnumerable<TaxDataRep.LQA> DatedDependants()
+		{
+			foreach (TaxDataRep.LQA lQA in ListedDependants())
+			{
+				if (!lQA.JK() && lQA.M.Length == 8)
+				{
+					yield return lQA;
+				}
+			}
+		}
+
+		private static int DependantAge(TaxDataRep.LQA lQA)
+		{
+			// The leading four characters of M are parsed, and Convert.ToInt32 throws if they are
+			// not digits.
+			return DependantAgeYear - Convert.ToInt32(lQA.M.Substring(0, 4));
+		}
+
+		private double CreditedPart(double amount, bool wide)
+		{
+			// The part is capped at TL. For a wide row, TL is added again when the capped part
+			// exceeds YL.
+			if (amount > TL)
+			{
+				amount = TL;
+			}
+			if (wide && amount > YL)
+			{
+				amount += TL;
+			}
+			return amount;
+		}
+
 		private void LVK(TaxQCDataRep.EMZ V)
 		{
 			// When KU plus GZ exceeds DL, the three lines are zeroed and dependants are not read.
@@ -975,101 +1007,33 @@
 			double num = 0.0;
 			V.YZ = 0.0;
 			V.OZ = 0.0;
-			IEnumerator enumerator = P.DM.Dependant.Rows.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					TaxDataRep.LQA lQA = (TaxDataRep.LQA)((DataRow)enumerator.Current);
-					if (!lQA.WK() && lQA.U.Length > 0 && !lQA.JK() && lQA.M.Length == 8)
-					{
-						// M must be exactly 8 characters. The leading four are parsed, and
-						// Convert.ToInt32 throws if they are not digits.
-						int num2 = Convert.ToInt32(lQA.M.Substring(0, 4));
-						int num3 = 2022 - num2;
-						double num4 = 0.0;
-						double num5 = 0.0;
-						double tL = TL;
-						double iL = IL;
-						// In this branch, each of AZ and MZ is capped at tL, and tL is added again
-						// when the part exceeds YL. The per-dependant total is then capped at iL.
-						if (!lQA.KA() && lQA.D.Equals(YNM.K(598)) && num3 <= 18 && num3 >= 6)
-						{
-							if (!lQA.VM())
-							{
-								num5 = lQA.AZ;
-								if (num5 > tL)
-								{
-									num5 = tL;
-								}
-								if (num5 > YL)
-								{
-									num5 += tL;
-								}
-								V.YZ += num5;
-								num4 += num5;
-							}
-							if (!lQA.KM())
-							{
-								num5 = lQA.MZ;
-								if (num5 > tL)
-								{
-									num5 = tL;
-								}
-								if (num5 > YL)
-								{
-									num5 += tL;
-								}
-								V.OZ += num5;
-								num4 += num5;
-							}
-							if (!(num4 > iL))
-							{
-								num += num4;
-								continue;
-							}
-							num += iL;
-						}
-						else if (num3 <= 16 && num3 >= 6)
-						{
-							if (!lQA.VM())
-							{
-								num5 = lQA.AZ;
-								if (num5 > tL)
-								{
-									num5 = tL;
-								}
-								V.YZ += num5;
-								num4 += num5;
-							}
-							if (!lQA.KM())
-							{
-								num5 = lQA.MZ;
-								if (num5 > tL)
-								{
-									num5 = tL;
-								}
-								V.OZ += num5;
-								num4 += num5;
-							}
-							if (!(num4 > tL))
-							{
-								num += num4;
-							}
-							else
-							{
-								num += tL;
-							}
-						}
-					}
-				}
-			}
-			finally
-			{
-				if (enumerator is IDisposable disposable)
-				{
-					disposable.Dispose();
-				}
+			foreach (TaxDataRep.LQA lQA in DatedDependants())
+			{
+				int age = DependantAge(lQA);
+				// Wide rows count from 6 to 18 and use the higher limits; any other row counts
+				// from 6 to 16 only.
+				bool wide = !lQA.KA() && lQA.D.Equals(YNM.K(598)) && age <= 18 && age >= 6;
+				if (!wide && (age > 16 || age < 6))
+				{
+					continue;
+				}
+				double dependantTotal = 0.0;
+				if (!lQA.VM())
+				{
+					double part = CreditedPart(lQA.AZ, wide);
+					V.YZ += part;
+					dependantTotal += part;
+				}
+				if (!lQA.KM())
+				{
+					double part = CreditedPart(lQA.MZ, wide);
+					V.OZ += part;
+					dependantTotal += part;
+				}
+				// Only the total is capped per dependant. YZ and OZ keep the uncapped parts,
+				// because they serve as weights for the split at the end.
+				double limit = wide ? IL : TL;
+				num += ((dependantTotal > limit) ? limit : dependantTotal);
 			}
 			double num6 = GLZ(num, 0.2);
 			// When P.AA holds, the XZ line of the first EL TP_D462 row is passed to ULZ together
@@ -1148,32 +1112,12 @@
 		{
 			get
 			{
-				IEnumerator enumerator = P.DM.Dependant.Rows.GetEnumerator();
-				try
-				{
-					while (enumerator.MoveNext())
+				foreach (TaxDataRep.LQA lQA in DatedDependants())
+				{
+					// The first dependant that passes every test returns true right away.
+					if (DependantAge(lQA) <= 18 && (lQA.EK() || lQA.B.Length == 0) && !lQA.GA() && DYZ(lQA.O))
 					{
-						TaxDataRep.LQA lQA = (TaxDataRep.LQA)((DataRow)enumerator.Current);
-						if (!lQA.WK())
-						{
-							if (lQA.U.Length > 0 && !lQA.JK() && lQA.M.Length == 8)
-							{
-								int num = Convert.ToInt32(lQA.M.Substring(0, 4));
-								// The first dependant that passes every test returns true right
-								// away; the finally block still disposes the enumerator.
-								if (2022 - num <= 18 && (lQA.EK() || lQA.B.Length == 0) && !lQA.GA() && DYZ(lQA.O))
-								{
-									return true;
-								}
-							}
-						}
-					}
-				}
-				finally
-				{
-					if (enumerator is IDisposable disposable)
-					{
-						disposable.Dispose();
+						return true;
 					}
 				}
 				return false;
